Firing a shot in the sniper view spells out the bullet setup twice, once for ordinary shots and once for focused ones, with the target, speed and owner repeated in each. A change to how bullets are launched can easily reach one kind of shot and miss the other. State the shared setup once, and keep what each shot spawns and how it flies exactly the same.

After playing the shoot sound, OnShoot branches on Sniper.isFocuse. The unfocused branch gets an object from objPoolMgr under weaponPath + "_bullet", and the focused branch allocates one from releaseData.ModelPath. Each branch then does the same thing: get or add a BulletView and call Setup with targetView, 16.0f and this. Only the last argument differs, being the pool name in one case and null in the other. The pool name is also built twice within the unfocused branch, and the object taken and the name given to Setup have to agree.

The branches really differ in two values: where the object comes from and which key the bullet is told about. I want the condition to decide just those, with the BulletView work following it once. I also prefer to move the whole launch into a private method, because OnShoot goes on to spend ammunition and restart the calm timer, and object creation is a separate concern sitting in the middle of that. Merging the branches in place would remove the repetition too, but would leave that mix as it is.

I keep an if/else rather than a conditional expression for choosing the object. Both sources are already assigned to a GameObject variable today, so two plain assignments rely on nothing new about their return types. The key starts as null and is filled in only for unfocused shots, which keeps the focused call to Setup receiving null. I take null to mean that the bullet has no pool to go back to; that is probably how BulletView reads it, and nothing here depends on it beyond passing the same value.

Take a weaponPath of "Weapons/rifle" with isFocuse false. Today the pool is asked for "Weapons/rifle_bullet" and Setup gets that same text, built a second time; afterwards the text is built once and used for both. With isFocuse true and a ModelPath of "Effects/shot", the object is allocated from "Effects/shot" and Setup gets null, before and after. In both cases the speed is 16 and the object is activated only after Setup has run, so that order has to survive the move.

Focused shots still need releaseData to be set beforehand. The skill system passes release data to the view through OnFocus, and I leave that requirement alone, carrying the comment about it along with the code. The sound still plays before the launch, and LeftBullet still drops by one after it, so callers notice nothing. A test should pin down both kinds of shot: the source of the object, the key given to Setup, the speed, and that the bullet is active once the shot has been fired.

@@ -146,22 +146,7 @@
             return;
         }
         BattleGroundView.soundMgr.Play3DSoundOneShot(weaponPath + "_shoot", audioSource);
-        GameObject go = null;
-        // Unfocused shots take a pooled bullet for the current weapon. Focused shots spawn the
-        // released skill's model, so releaseData must already be set.
-        if (!Sniper.isFocuse)
-        {
-            go = BattleGroundView.objPoolMgr.Get(weaponPath + "_bullet");
-            BulletView bullet = go.transform.GetOrAddComponent<BulletView>();
-            bullet.Setup(targetView, 16.0f, this, weaponPath + "_bullet");
-        }
-        else
-        {
-            go = LuaFramework.LuaHelper.GetResManager().AllocObject(releaseData.ModelPath);
-            BulletView bullet = go.transform.GetOrAddComponent<BulletView>();
-            bullet.Setup(targetView, 16.0f, this, null);
-        }
-        go.SetActive(true);
+        LaunchSniperBullet();
         _unit.LeftBullet--;
         // Every shot restarts the calm timer at 3 seconds.
         restoreCalmTime = 3f;
@@ -176,6 +161,26 @@
             m_animator.SetTrigger("Fill");
             animStatus = AnimStatus.Fill;
         }
+    }
+
+    // Unfocused shots take a pooled bullet for the current weapon. Focused shots spawn the
+    // released skill's model without a pool key, so releaseData must already be set.
+    void LaunchSniperBullet()
+    {
+        string poolKey = null;
+        GameObject go;
+        if (!Sniper.isFocuse)
+        {
+            poolKey = weaponPath + "_bullet";
+            go = BattleGroundView.objPoolMgr.Get(poolKey);
+        }
+        else
+        {
+            go = LuaFramework.LuaHelper.GetResManager().AllocObject(releaseData.ModelPath);
+        }
+        BulletView bullet = go.transform.GetOrAddComponent<BulletView>();
+        bullet.Setup(targetView, 16.0f, this, poolKey);
+        go.SetActive(true);
     }
 
     protected override void OnPerformDeath(object sender, object msg)
